The linear weight C is not always a usable number, even when the temperature is. On an axis with a single temperature, asking for exactly that temperature gives an infinite or NaN weight, and both bounds read 0. An axis that starts with the same value twice gives NaN on that value, and so does an infinite temperature, although it should clamp to the edge. Any performance value weighted with C is then spoilt. C should be 0 or 1 in these cases, and the single-point bounds should report the axis temperature. All other temperatures must keep their present results.

C is a bare quotient, ThetaH minus Theta1 over Theta2 minus Theta1, and nothing protects it when the two bounds coincide. C# does not throw on a floating-point division by zero; it returns Infinity or NaN, so the fault travels silently. GenPacBase weights four matrix cells with C and 1 - C for the upstream and downstream temperatures, so one bad weight is enough to ruin the interpolated value.

The clearest way in is an axis with one point. The search loop starts at i = 1, so with a length of 1 it never runs, and the indices and bounds keep their default of 0. Take the axis {7} with ThetaH 7: Theta1 and Theta2 are both 0, and C is 7 / 0, which is Infinity. The caller then adds terms of opposite infinite sign and most likely ends up with NaN. With the axis {0} and ThetaH 0 the quotient is 0 / 0, so C is NaN straight away. The indices happen to be right, since 0 is the only valid one, but the bounds are wrong for {7}.

Two other inputs reach the same quotient. On the axis {-7, -7, 2} with ThetaH -7, the loop stops at i = 1 with two equal bounds, and 0 / 0 gives NaN. A repeated value further along does no harm, because the loop stops at the first point at or above ThetaH and so has already found a pair with some width. The last input is an infinite ThetaH: outside the axis ThetaH itself becomes one bound, so above the last value the quotient is Infinity / Infinity, and below the first it is a difference of two infinities. Both are NaN where the clamping is meant to give 1 and 0.

I want C to answer its two ends directly: 0 when ThetaH equals Theta1, then 1 when ThetaH equals Theta2, and the quotient only otherwise. That covers equal bounds and infinite ones with the same two tests. It leaves ordinary results alone, because at finite, distinct bounds the quotient is already exactly 0 at Theta1 and exactly 1 at Theta2. Testing Theta1 first settles the case of equal bounds as 0, so only I1 counts. For {-7, -7, 2} that selects the first cell, the same one that temperatures just below -7 clamp to.

The tempting shortcut is to return 0 whenever Theta2 minus Theta1 is 0. I reject it because a NaN ThetaH on an axis of one point also has equal bounds, and it would quietly become a valid-looking weight of 0. With equality tests on ThetaH, NaN matches neither bound, falls through to the quotient and stays NaN, as it does today. That shortcut would not help with infinite temperatures either.

The getter alone does not finish the single-point case, since with {7} the bounds would still be 0 and ThetaH 7 would match neither. So the constructor needs its own branch for a length of 1, placed after the two clamping branches, which sets both indices to 0 and both bounds to the only axis value. I prefer this to sending every exact hit on the first value to the edge, because that would change I2 from 1 to 0 on longer axes. One small side effect is that a NaN temperature on a single-point axis now reports the axis value as its bounds instead of 0, while C remains NaN.

Tests should pin {7} with 7 to C = 0, both indices 0 and both bounds 7, where C is Infinity today, and {-7, -7, 2} with -7 to I1 = 0, I2 = 1 and C = 0. Positive and negative infinity should give 1 and 0, and NaN should still give NaN. As a guard on ordinary behaviour, {-7, 2, 7} with ThetaH 4 must still give 0.4, and with ThetaH 2 it must still give I1 = 0, I2 = 1 and C = 1.

@@ -1,7 +1,10 @@
 /*
  * Finds where a temperature lies on an ascending axis and gives the two bracketing indices and
  * temperatures, plus a linear weight C. Outside the axis, both indices clamp to the edge and
- * ThetaH itself becomes one bound.
+ * ThetaH itself becomes one bound. On an axis with a single point, ThetaH on that point gives
+ * index 0 twice and the point as both bounds.
+ * C is a usable weight for every ThetaH that is a number: it is 0 when the two bounds coincide,
+ * and 0 or 1 when ThetaH is infinite. Only a NaN ThetaH gives a NaN weight.
  */
 namespace T5_LORMEVEX_PAC_TS.interne.elementbase
 {
@@ -27,12 +30,23 @@
                 this.Theta1 = ipTableauValTheta[ipTableauValTheta.Length - 1];
                 this.Theta2 = this.ThetaH;
             }
+            else if (ipTableauValTheta.Length == 1)
+            {
+                // A single point has no neighbour to bracket with: it serves as both bounds, and
+                // C = 0 because Theta1 equals ThetaH.
+                this.I1 = 0;
+                this.I2 = 0;
+                this.Theta1 = ipTableauValTheta[0];
+                this.Theta2 = ipTableauValTheta[0];
+            }
             else
             {
                 // Picks the first point at or above ThetaH. On the axis {−7, 2, 7} with ThetaH 4,
                 // this gives I1 = 1, I2 = 2 and C = (4 − 2) / 5 = 0.4.
                 for (int i = 1; i < ipTableauValTheta.Length; i++)
                 {
+                    // If the axis starts with the same value twice, ThetaH on that value stops here
+                    // at i = 1 with Theta1 = Theta2. C is then 0, so only I1 counts.
                     if (ipThetaH <= ipTableauValTheta[i])
                     {
                         this.I1 = i - 1;
@@ -54,7 +68,20 @@
         {
             get
             {
-                // C runs from 0 at Theta1 to 1 at Theta2.
+                // C runs from 0 at Theta1 to 1 at Theta2. Both ends are answered directly, because
+                // the quotient is NaN there when the bounds coincide or when ThetaH, and with it
+                // one bound, is infinite.
+                if (this.ThetaH == this.Theta1)
+                {
+                    return 0;
+                }
+
+                if (this.ThetaH == this.Theta2)
+                {
+                    return 1;
+                }
+
+                // A NaN ThetaH equals neither bound, so it also comes here and C stays NaN.
                 return (this.ThetaH - this.Theta1) / (this.Theta2 - this.Theta1);
             }
         }
